The pipe server accepts any number of clients, but a message can only go to one id at a time. Anyone with news for everybody has to collect ids from the connection event, guess which clients have left, and handle a failure at each one.

The server should report which clients are connected now. It should also send one message to all of them, optionally leaving one out, and say who was written to. A client that cannot be reached must not keep the message from the others, and a null message is refused. Overlapping messages to one client must be written one after another. Existing sends keep working.

The class summary promises any number of clients, each on its own pipe instance, yet the only way out to them is Send, which takes a single clientId and writes to Stream[clientId]. Nothing public in the lines I am working on tells a caller which ids are worth using. The server hands out an id through ClientConnected and then leaves the bookkeeping to whoever subscribed.

That bookkeeping is hard to do well from outside. A subscriber can add ids as they arrive, but taking them away again needs knowledge of the pipe, and the pipe belongs to the server. Ids are also never reused, as the comment in the listen loop says: after 0 and 1 disconnect, the next client still gets 2. So counting from zero up to the latest id soon runs over clients that are long gone.

Take clients 0, 1 and 2, where 1 has closed its end. Today a caller who wants to announce "reload" awaits Send("reload", 0), then Send("reload", 1), then Send("reload", 2). The second call most likely throws, because its pipe is broken, and unless the caller wraps every call, client 2 never hears anything. With the new method, one call to Broadcast("reload") writes to 0 and 2 and returns those two ids. If the server has not yet noticed that 1 is gone, the write to 1 fails, is logged, and the result is still 0 and 2.

The second case I care about is passing a message on. If client 0 says something the others should hear, echoing it back to 0 is usually wrong. An optional exceptClientId covers that: with the same three clients, Broadcast("reload", 0) returns only 2. Leaving the argument out means nobody is skipped. I prefer one optional id to a list or a predicate, because the sender is the one natural exception.

To know who is connected I keep a dictionary of accepted clients, filled in OnNamedPipeClientConnectedAsync. That method already receives the pipe as a Stream parameter it makes no use of, so I give it its real type, NamedPipeServerStream, and store it. I could instead walk the Pipe collection that the loop indexes, but the loop puts an instance there before anyone has connected to it, and I would have to check how that collection behaves when it is read from other threads. A concurrent dictionary of my own avoids both questions.

Registration has to happen before OnClientConnected raises the event. A handler that reacts to a new client by broadcasting or by asking for the connected ids would otherwise find the newcomer missing, which would be surprising. The token plugin already calls Send with "NotAuthenticated" from inside its ClientConnected handler, without awaiting it, so talking to a client at that very moment is normal use. I say so in the event's documentation.

An entry in the dictionary is not proof of a live connection, so ConnectedClientIds also checks IsConnected on each pipe. That property reflects what the pipe has learned from its last read or write, which means a client that vanished can count as connected for a short while. I document this and do not try to probe, because a probe would put bytes on the wire. The property returns a sorted copy, so a caller can loop over it while clients come and go.

Dead entries have to be dropped somewhere, or a server that sees many short connections would hold a growing pile of pipe objects. I drop them whenever a new client is accepted, since that is the only moment the dictionary grows. I considered an event for departures as the trigger, but that depends on how the read loop ends, which belongs to the base class, and nothing in this feature needs it.

Broadcast starts one write per client and then awaits them together. Writing in sequence would be simpler, but a client that stops reading would then hold back everyone behind it. The returned task still waits for the slowest client, because it reports who was written to; a caller who does not care can leave it unawaited, as the plugin does with Send. The benefit rests on WriteString being asynchronous all the way down, which it probably is and which still has to be checked. I do not push the writes onto the thread pool, since two broadcasts issued one after the other could then reach a client in the wrong order.

Broadcasting makes one thing common that used to be rare: two writes to the same client at once, say a broadcast and a direct Send. WriteString probably writes a message in more than one step, and two of those interleaved would garble both. So each client gets a gate that lets one write through at a time, and Send goes through the same gate. For an idle client the gate is free and the wait completes at once, so Send begins its write on the calling thread as it does now.

Send must keep failing the way it fails today. For an id that is not in my dictionary, WriteToClient skips the gate and goes straight to Stream[clientId].WriteString, which gives whatever exception that gives now. For a known client the same expression runs inside try and finally, so the exception still reaches the caller and the gate is released for whoever waits behind it. Only the broadcast path turns a failure into a logged warning and a missing id.

That broad catch has one trap. A null message would fail at every client and come back as an empty result that looks like nobody being connected. Broadcast therefore refuses null up front with an ArgumentNullException. An empty result with no exception then has a clear meaning: no client was there, or none could be written to, and the log tells the two apart.

Stopping needs only a word in its comment. According to that comment, connected clients keep their pipes until they send or disconnect, so a broadcast after Stop still reaches them exactly as Send does, which is handy for a farewell message. Disposing is different: the pipes are disposed in the base class, and I clear the dictionary afterwards so that the server does not keep references to them. I leave the IServer interface alone, because other code may implement it, and CreateOrGetServer returns the concrete NamedPipeServer, so callers reach the new members without it.

Tests should connect three clients, close the middle one, and check that a broadcast arrives at the first and third and that its result is 0 and 2. They should check the variant with an excluded id, a broadcast with no clients giving an empty result, and a broadcast from inside a ClientConnected handler reaching the newcomer. One more should fire many sends and broadcasts at a single client without awaiting in between and verify that every message arrives whole. Finally, Send to an id that never connected should still throw.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torderel.CalvaNor.NamedPipe.Contracts;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Server side; accepts any number of clients, each on its own pipe instance, and numbers them 0,
-/// 1, 2 in order of connection.
+/// 1, 2 in order of connection. A message can go to one client by its id, or to all clients that
+/// are connected at that moment.
 /// </summary>
 public class NamedPipeServer : NamedPipeBase<NamedPipeServerStream>, IServer
 {
@@ -24,6 +28,12 @@
     private CancellationTokenSource _cancellationTokenSource;
     private int _nextClientId;
 
+    /// <summary>
+    /// Accepted clients by id. An entry can outlive its connection until ForgetDisconnectedClients
+    /// runs, so readers have to check the pipe as well.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ConnectedClient> _clients = new();
+
     public NamedPipeServer(ILogger logger, string name, int bufferSize = DefaultBufferSize, InterProcessAccess interProcessAccess = DefaultInterProcessAccess)
         : base(logger, name)
     {
@@ -32,10 +42,25 @@
         _interProcessAccess = interProcessAccess;
     }
 
+    /// <summary>
+    /// Ids of the clients that are connected at the moment of the call, in order of connection. The
+    /// result is a copy; it does not follow clients that come or go later.
+    /// </summary>
+    /// <remarks>
+    /// A client that vanished counts as connected until a read or write on its pipe has noticed.
+    /// </remarks>
+    public IReadOnlyCollection<int> ConnectedClientIds =>
+        _clients
+            .Where(entry => entry.Value.Pipe.IsConnected)
+            .Select(entry => entry.Key)
+            .OrderBy(id => id)
+            .ToArray();
+
     #region events
 
     /// <summary>
-    /// Occurs when a client has connected to the server.
+    /// Occurs when a client has connected to the server. The client already counts as connected at
+    /// that point, so a handler can send to it and a broadcast from a handler includes it.
     /// </summary>
     public event EventHandler<ClientConnectedEventArgs> ClientConnected;
 
@@ -80,7 +105,8 @@
     #endregion events
 
     /// <summary>
-    /// Sends a message to a connected client.
+    /// Sends a message to a connected client. Messages to the same client are written one at a time,
+    /// also when they overlap with a broadcast.
     /// </summary>
     /// <param name="message">The message to send to the connected client.</param>
     /// <param name="clientId">The client identifier that will receive the message.</param>
@@ -88,7 +114,95 @@
     public async Task Send(string message, int clientId)
     {
         Logger?.LogInformation("Send {Name} Id {Id}", Name, clientId);
-        await Stream[clientId].WriteString(message);
+        await WriteToClient(message, clientId);
+    }
+
+    /// <summary>
+    /// Sends a message to every client that is connected at the moment of the call.
+    /// </summary>
+    /// <remarks>
+    /// A client that cannot be reached is logged and left out of the result; it does not keep the
+    /// message from the others. The task completes when the slowest client has been served.
+    /// </remarks>
+    /// <param name="message">The message to send to the connected clients.</param>
+    /// <param name="exceptClientId">
+    /// A client to leave out, for instance the one whose message is passed on; null for none.
+    /// </param>
+    /// <returns>The ids of the clients the message was written to, in order of connection.</returns>
+    public async Task<IReadOnlyCollection<int>> Broadcast(string message, int? exceptClientId = null)
+    {
+        // Without this check null would fail at each client and look like nobody being connected.
+        if (message is null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        Logger?.LogInformation("Broadcast {Name}", Name);
+        var clientIds = ConnectedClientIds.Where(id => id != exceptClientId).ToArray();
+        // One write per client is started before any is awaited, so a client that is slow to read
+        // does not hold up the rest.
+        var written = await Task.WhenAll(clientIds.Select(id => TryWriteToClient(message, id)));
+        return clientIds.Where((_, index) => written[index]).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a message to one client as part of a broadcast; a failure is only logged.
+    /// </summary>
+    /// <param name="message">The message to write.</param>
+    /// <param name="clientId">The client identifier that will receive the message.</param>
+    /// <returns>True if the message was written.</returns>
+    private async Task<bool> TryWriteToClient(string message, int clientId)
+    {
+        try
+        {
+            await WriteToClient(message, clientId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogWarning("(Exception) in TryWriteToClient() {Name} Id {Id} - {Exception}", Name, clientId, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a message to one client after any earlier write to the same client has finished.
+    /// </summary>
+    /// <param name="message">The message to write.</param>
+    /// <param name="clientId">The client identifier that will receive the message.</param>
+    /// <returns>Task</returns>
+    private async Task WriteToClient(string message, int clientId)
+    {
+        if (!_clients.TryGetValue(clientId, out var client))
+        {
+            // Not a connected client; the caller gets the error of the lookup or of the write.
+            await Stream[clientId].WriteString(message);
+            return;
+        }
+
+        await client.WriteGate.WaitAsync();
+        try
+        {
+            await Stream[clientId].WriteString(message);
+        }
+        finally
+        {
+            client.WriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of clients whose pipe is no longer connected.
+    /// </summary>
+    private void ForgetDisconnectedClients()
+    {
+        foreach (var entry in _clients)
+        {
+            if (!entry.Value.Pipe.IsConnected)
+            {
+                _clients.TryRemove(entry.Key, out _);
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +239,8 @@
     {
         Logger?.LogInformation("Stop {Name}", Name);
         // Cancelling ends the listen loop and any read loops at their next check; clients already
-        // connected keep their pipes until they send or disconnect.
+        // connected keep their pipes until they send or disconnect, and Send and Broadcast still
+        // reach them until then.
         _cancellationTokenSource?.Cancel();
         OnServerStopped();
     }
@@ -160,7 +275,8 @@
                     clientId);
                 await Pipe[clientId].WaitForConnectionAsync(_cancellationTokenSource.Token);
 
-                // Receive the waiting client.
+                // Receive the waiting client. From here on it takes part in broadcasts; the instance
+                // that waits for the next client does not.
                 _ = OnNamedPipeClientConnectedAsync(Pipe[clientId], clientId, _cancellationTokenSource.Token);
                 // Ids are never reused; after ids 0 and 1 disconnect the next client still gets 2.
                 _nextClientId = ++clientId;
@@ -179,15 +295,19 @@
     /// <summary>
     /// Executes when a client has connected to the server.
     /// </summary>
-    /// <param name="stream">TThe stream</param>
+    /// <param name="pipe">The pipe instance the client is connected to.</param>
     /// <param name="clientId">The client identifier that connected to the server.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Task</returns>
-    private Task OnNamedPipeClientConnectedAsync(Stream stream, int clientId, CancellationToken cancellationToken)
+    private Task OnNamedPipeClientConnectedAsync(NamedPipeServerStream pipe, int clientId, CancellationToken cancellationToken)
     {
         Logger?.LogInformation("OnNamedPipeClientConnectedAsync {Name} Id {Id}", this.Name, clientId);
         try
         {
+            // The collection only grows here, so this is also the place to drop clients that left.
+            ForgetDisconnectedClients();
+            // Registered before the event, so that handlers already find the new client.
+            _clients[clientId] = new ConnectedClient(pipe);
             OnClientConnected(clientId);
             // Blocks only until the reading task is started, since StartReading does not wait for
             // the read loop to finish.
@@ -212,5 +332,27 @@
         // after cancellation.
         Stop();
         base.Dispose();
+        _clients.Clear();
+    }
+
+    /// <summary>
+    /// What the server keeps about a client from its connection on.
+    /// </summary>
+    private sealed class ConnectedClient
+    {
+        public ConnectedClient(NamedPipeServerStream pipe)
+        {
+            Pipe = pipe;
+        }
+
+        /// <summary>
+        /// The pipe instance that serves this client only.
+        /// </summary>
+        public NamedPipeServerStream Pipe { get; }
+
+        /// <summary>
+        /// Lets one write at a time through, so that overlapping messages do not mix.
+        /// </summary>
+        public SemaphoreSlim WriteGate { get; } = new(1, 1);
     }
 }
